BattleFieldComponent receives a per-frame Update for its whole life, even when the subclass does no per-frame work and the only thing left to do is wait for the time to run out. For those timed fields, please stop paying for a managed call every frame during the wait.

The field must still finish on the strict "past effectiveTime" rule, give or take a frame of rounding. elapsedTime must stay correct for subclasses, and a wave end must still freeze the timer without running OnFinish. It is acceptable for enabled to read false while such a field waits. Fields that tick or are infinite keep running every frame.

Update does three things today: it adds Time.deltaTime to elapsedTime, tests whether the field is over, and calls OnUpdate. For a subclass that overrides OnUpdate this is necessary. For one that does not, OnUpdate is the empty base body, so each frame costs an engine-to-script transition, an addition and a virtual call that does nothing. GravityForceField and WindField do their work in OnInit and OnFinish, so they are probably in this group.

The waste is small per frame, but it recurs on every frame of every such field, and the answer to the test is known well in advance. Once elapsedTime and effectiveTime are known, the remaining wait is just their difference. Unity can hold that wait natively through Invoke and enter managed code only when it is due.

The engine keeps calling Update as long as the component is enabled, so returning early from Update would save almost nothing. The call itself is what I want gone, and that means disabling the component during the wait. An Invoke still fires on a disabled MonoBehaviour and follows scaled time, just as deltaTime does, so slow motion and a zero time scale keep their effect. A coroutine that yields each frame would only move the cost elsewhere.

I need to know whether a subclass ticks. A virtual property that subclasses set would be explicit, but it would help nobody until each of them changed. Having the base OnUpdate record that it was reached is fragile, because an override may call base.OnUpdate(). So I look the method up once in Init by reflection and compare its declaring type with BattleFieldComponent. That is a one-off cost per field. The flag stays false until Init has run, so a component never goes to sleep before it has been set up.

I go to sleep from Update, not from Init. Disabling the component inside Init would hold back a subclass's Start, if one has it, because Unity runs Start only on an enabled component. Waiting for the first Update costs one call and avoids that trap.

elapsedTime is a protected field, and subclasses may read it at any moment. If nothing adds to it during the wait, it goes stale. I turn it into a protected property with the same name and type: while asleep it returns the stored value plus the time since the sleep began, and otherwise just the stored value. Ordinary reads, writes and += still compile; only passing it by ref would not, and I consider that unlikely here. The field was protected without a serialization attribute, so no inspector data depends on it.

Take effectiveTime 5 with steps of 0.25 seconds and a first Update at time 10.25. Today elapsedTime reaches exactly 5 on the twentieth Update, which does not finish because the test is strictly greater, and the twenty-first, at 15.25, gives 5.25 and finishes. With the new lines the first Update stores 0.25 and sleeps for 4.75 seconds, so the wake is due at 15.0. There elapsedTime reads 5, which is not past the limit, so the component is enabled again and the next Update at 15.25 finishes it. That is the same frame, with two Updates and one wake-up in place of twenty-one Updates.

With uneven steps the wake normally lands already past the limit. Delayed calls run after Update in the frame, so merely enabling the component there would finish one frame late. The wake-up therefore makes the same expiry test itself and calls Finish at once when it holds. Subtracting time stamps does not round exactly like summing deltas, so a borderline case may still move by a frame, which is acceptable.

isInfinity is a public field and can change at any time, so I cannot treat it as settled. An infinite field never sleeps, which means clearing the flag is still noticed on the next frame. If the flag is set while the field sleeps, the wake-up finds the field not over, enables the component, and Update carries on every frame as it does now. The cost is that infinite fields without ticking gain nothing, and I prefer that to turning a serialized public field into a property.

The wave end needs care, because Stop only sets enabled to false, and that is already the case for a sleeping field. Without more, the pending wake would later run OnFinish, which a frozen field must not do. Stop has to end the sleep first: cancel the Invoke and store the elapsed time. If the wave ends at 12.25 in the example, the timer freezes at 0.25 plus 2, so 2.25, the value it reaches today once that frame's Update has run. Finish needs the same step, since BattleStage calls it from outside and Destroy takes effect only at the end of the frame, so a due wake could otherwise finish the field twice.

Some differences remain. Code that reads enabled sees false during the wait, and code that sets it to false to pause a sleeping field has no effect. Setting it to true is handled: Update notices the sleep, settles the time without adding the delta twice, and goes back to sleep. A subclass that extends effectiveTime midway is fine, since the wake tests again, but one that shortens it would end at the old time. Deactivating the whole GameObject would no longer hold the timer either. I should check that neither of those last two happens.

A play-mode test should use one subclass with an OnUpdate override and one without. It should pin that the ticking one still runs every frame, that the other finishes once and not before effectiveTime has passed, that elapsedTime keeps growing during the wait, that a wave end in the middle never leads to OnFinish, and that setting isInfinity during the wait keeps the field alive until it is cleared.

@@ -5,18 +5,40 @@
  * isInfinity is set. Finish clears the panel, unsubscribes, runs OnFinish and destroys only this
  * component. A wave end just disables the component, which freezes its timer without running
  * OnFinish.
+ *
+ * A timed field whose subclass does not override OnUpdate has nothing to do per frame. Its first
+ * Update puts it to sleep: the component is disabled and a single Invoke wakes it when its time is
+ * up. elapsedTime keeps counting during the sleep.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class BattleFieldComponent : MonoBehaviour
 {
     public bool isInfinity;
     protected BattleContext battleContext;
     protected BattlePageSetting.FieldSetting setting;
-    protected float elapsedTime;
     protected float effectiveTime;
     protected FieldTargetType targetType;
+
+    private float storedElapsedTime;
+    private float sleepStartTime;
+    private bool canSleep;
+    private bool isAsleep;
+
+    protected float elapsedTime
+    {
+        get
+        {
+            return isAsleep ? storedElapsedTime + (Time.time - sleepStartTime) : storedElapsedTime;
+        }
+        set
+        {
+            storedElapsedTime = value;
+            sleepStartTime = Time.time;
+        }
+    }
 
     public virtual FieldType fieldType
     {
@@ -46,6 +68,9 @@
 
         battleContext.OnFinishWave += OnFinishWave;
 
+        // Looked up once per field, so that Update does not have to run for an empty OnUpdate.
+        this.canSleep = !OverridesOnUpdate();
+
         OnInit();
     }
 
@@ -55,25 +80,87 @@
 
     private void Update()
     {
-        this.elapsedTime += Time.deltaTime;
-
-        // The test is strictly greater, so with effectiveTime 5 the field still ticks at exactly 5
-        // seconds and ends on the first frame after that.
-        if (!isInfinity && elapsedTime > effectiveTime)
+        if (isAsleep)
+        {
+            // Enabled from outside during the sleep. The settled time already covers this frame.
+            EndSleep();
+        }
+        else
+        {
+            this.elapsedTime += Time.deltaTime;
+        }
+
+        if (IsOver())
         {
             Finish();
             return;
         }
 
+        if (canSleep && !isInfinity)
+        {
+            Sleep();
+            return;
+        }
+
         OnUpdate();
     }
 
+    private bool IsOver()
+    {
+        // The test is strictly greater, so with effectiveTime 5 the field is still alive at exactly
+        // 5 seconds and ends on the first frame after that.
+        return !isInfinity && elapsedTime > effectiveTime;
+    }
+
+    private bool OverridesOnUpdate()
+    {
+        MethodInfo method = GetType().GetMethod("OnUpdate",
+            BindingFlags.Instance | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+        return method.DeclaringType != typeof(BattleFieldComponent);
+    }
+
+    private void Sleep()
+    {
+        Invoke("WakeUp", effectiveTime - elapsedTime);
+        this.sleepStartTime = Time.time;
+        this.isAsleep = true;
+        this.enabled = false;
+    }
+
+    private void EndSleep()
+    {
+        if (!isAsleep)
+        {
+            return;
+        }
+
+        CancelInvoke("WakeUp");
+        this.elapsedTime = elapsedTime;
+        this.isAsleep = false;
+    }
+
+    private void WakeUp()
+    {
+        EndSleep();
+
+        // Delayed calls run after Update, so an expired field ends here and not one frame later.
+        if (IsOver())
+        {
+            Finish();
+            return;
+        }
+
+        this.enabled = true;
+    }
+
     protected virtual void OnUpdate()
     {
     }
 
     public void Finish()
     {
+        EndSleep();
+
         if (effect != null)
         {
             this.battleContext.stage.ClearFieldPanal();
@@ -95,6 +182,8 @@
 
     private void Stop()
     {
+        // A sleeping field is already disabled, so its pending wake-up has to be cancelled too.
+        EndSleep();
         this.enabled = false;
     }
 
